When a ledger row carries a discount, account number, BU code or tax rate outside the accepted range, the data file simply leaves that element out. No error is raised. The file still validates and imports, but the booking silently loses information, and nobody notices until the books disagree.

Callers that would rather fail loudly need a way to ask for out-of-range values to be rejected, the same way a bad amount or currency code already is.

The default must stay as it is today, so existing exports produce identical files.

The row writer, WriteCashLedgerElement, writes date and amount first. Then it writes the optional fields, each guarded by a zero or empty check, and finally currency, invoice id and booking text. The numeric fields are handled in two ways. WriteAmountElement throws an OverflowException("amount") when the value is not strictly between -10^10 and 10^10. WriteDiscountAmountElement, WriteAccountNoElement, WriteBuCodeElement and WriteTaxElement do something different: when their range check fails they write nothing. Their own comments say this plainly. Out-of-range discounts are "silently dropped, not thrown", and account numbers outside 1 to 999999999 are "silently omitted".

That asymmetry is the gap. Two cases look much the same to the caller, yet they end differently. A bad amount stops the export. A negative account number or a BU code of 120 produces a cashLedger element that lacks the field, with no trace of why. For a bookkeeping export, a missing account number or tax rate is arguably worse than a failed run, because the import accepts it and the error surfaces much later.

I do not want to change the default. Some callers probably rely on the lenient behaviour to push through data they know is imperfect, and the rule is that today's output stays the same. So I add an optional bool strict = false parameter to WriteCashLedgerElement and pass it down to the four lenient single-element writers. When strict is false, every path is exactly what it is now. When strict is true, a value that fails the range check throws, matching how WriteAmountElement and WriteCurrencyCodeElement already report bad input.

I considered turning the silent drops into exceptions unconditionally. That would be simpler, but it changes behaviour for every existing caller. I also considered a separate validation pass over ICashLedgerItem before writing. That would duplicate every bound in a second place, and the bounds would drift apart. Keeping the decision inside the single-element writers means each bound stays defined exactly once. A flag on the public row writer also fits the file's style of optional parameters, as WriteElementHeader already shows.

For the exception type I reuse OverflowException, as the amount and currency checks do. The message is the element name, so discountAmount, accountNo, buCode and tax. A caller catching the exception can then tell which field was rejected.

The zero handling needs care. WriteCashLedgerElement already skips the discount, account number, BU code and tax when they are zero, so zero never reaches the writers from there. Even so, the writers must not treat zero as an error in strict mode. WriteDiscountAmountElement has an explicit elementValue != 0 in its condition, so its strict branch only throws for a non-zero value. WriteAccountNoElement rejects 0 by its bounds, but 0 means "no account" here, so its strict branch also requires a non-zero value. WriteBuCodeElement and WriteTaxElement accept 0 through their inclusive lower bound, so for them every failing value is a genuine out-of-range value and throws.

NaN deserves a thought, because the doubles are compared with < and <=. A NaN discount is not equal to 0, fails both range comparisons and so throws in strict mode, which is what I want. A NaN tax fails 0 <= elementValue and throws as well. In lenient mode both are still dropped, as before.

The bounds stay exactly as written. That includes the discount's asymmetric range, which runs from above -1000000000 to below 10000000000. I am not correcting that here, because it is a separate question and changing it would alter lenient output.

Two examples show the effect. Take a row with Amount 250, DiscountAmount -2000000000, BuCode 9 and Tax 19. Today it produces amount "250.00", no discountAmount, buCode "09" and tax "19.00". With the new lines and strict left false, the output is identical. With strict true, the call throws OverflowException("discountAmount") after date and amount are written. Take a second row with AccountNo -5 and BuCode 120. Today both fields simply vanish. In strict mode the account number is checked first and throws OverflowException("accountNo").

A throw in strict mode leaves the cashLedger element open, just as an amount or currency failure does today, so the data file is unusable afterwards. The summary comment on WriteCashLedgerElement already mentions this, and I extend it to describe strict. I also mend the inline comments on the four writers that currently say values are silently omitted, since that is now only true when strict is off.

A test should pin down four things. First, with default arguments a row containing out-of-range discount, account number, BU code and tax produces byte-identical XML to today. Second, with strict each of those fields throws OverflowException naming its element. Third, in-range values such as BuCode 9 giving "09" and Tax 19 giving "19.00" are written unchanged in strict mode. Fourth, zero values still produce no element and no exception in strict mode.

@@ -161,9 +161,10 @@
     /// <summary>
     /// Child elements are always written in this fixed order: date, amount, the optional fields,
     /// currency, invoice id and booking text. If a check throws, the cashLedger element is left
-    /// open.
+    /// open. With strict set, a non-zero discount, account number, buCode or tax outside its
+    /// accepted range throws an OverflowException naming the element instead of being left out.
     /// </summary>
-    public static void WriteCashLedgerElement(this XmlWriter writer, ICashLedgerItem row)
+    public static void WriteCashLedgerElement(this XmlWriter writer, ICashLedgerItem row, bool strict = false)
     {
       writer.WriteStartElement("cashLedger");
       WriteDateElement(writer, row.Date);
@@ -173,17 +174,17 @@
       // accept it.
       if (row.DiscountAmount != 0)
       {
-        WriteDiscountAmountElement(writer, row.DiscountAmount);
+        WriteDiscountAmountElement(writer, row.DiscountAmount, strict);
       }
 
       if (row.AccountNo != 0)
       {
-        WriteAccountNoElement(writer, row.AccountNo);
+        WriteAccountNoElement(writer, row.AccountNo, strict);
       }
 
       if (row.BuCode != 0)
       {
-        WriteBuCodeElement(writer, row.BuCode);
+        WriteBuCodeElement(writer, row.BuCode, strict);
       }
 
       if (!string.IsNullOrEmpty(row.CostCategoryId))
@@ -198,7 +199,7 @@
 
       if (row.Tax != 0)
       {
-        WriteTaxElement(writer, row.Tax);
+        WriteTaxElement(writer, row.Tax, strict);
       }
 
       if (!string.IsNullOrEmpty(row.Information))
@@ -236,36 +237,50 @@
       }
     }
 
-    private static void WriteDiscountAmountElement(this XmlWriter writer, double elementValue)
-    {
-      // Out-of-range discounts are silently dropped, not thrown.
+    private static void WriteDiscountAmountElement(this XmlWriter writer, double elementValue, bool strict = false)
+    {
+      // Out-of-range discounts are silently dropped, not thrown, unless strict is set.
       if (elementValue != 0 && -1000000000 < elementValue && elementValue < 10000000000)
       {
         writer.WriteStartElement("discountAmount");
         writer.WriteString(elementValue.ToString("#0.00", CultureInfo.InvariantCulture));
         writer.WriteEndElement();
       }
-    }
-
-    private static void WriteAccountNoElement(this XmlWriter writer, int elementValue)
-    {
-      // Only 1 to 999999999 is written. Other values are silently omitted.
+      else if (strict && elementValue != 0)
+      {
+        throw new OverflowException("discountAmount");
+      }
+    }
+
+    private static void WriteAccountNoElement(this XmlWriter writer, int elementValue, bool strict = false)
+    {
+      // Only 1 to 999999999 is written. Other values are silently omitted, or throw when strict
+      // is set and the value is not 0.
       if (0 < elementValue && elementValue < 1000000000)
       {
         writer.WriteStartElement("accountNo");
         writer.WriteString(elementValue.ToString("#0", CultureInfo.InvariantCulture));
         writer.WriteEndElement();
       }
-    }
-
-    private static void WriteBuCodeElement(this XmlWriter writer, int elementValue)
+      else if (strict && elementValue != 0)
+      {
+        throw new OverflowException("accountNo");
+      }
+    }
+
+    private static void WriteBuCodeElement(this XmlWriter writer, int elementValue, bool strict = false)
     {
       if (0 <= elementValue && elementValue < 100)
       {
         writer.WriteStartElement("buCode");
-        // Always two digits, so 9 becomes "09". Values outside 0 to 99 are omitted.
+        // Always two digits, so 9 becomes "09". Values outside 0 to 99 are omitted, or throw when
+        // strict is set.
         writer.WriteString(elementValue.ToString("00", CultureInfo.InvariantCulture));
         writer.WriteEndElement();
+      }
+      else if (strict)
+      {
+        throw new OverflowException("buCode");
       }
     }
 
@@ -316,15 +331,19 @@
       }
     }
 
-    private static void WriteTaxElement(this XmlWriter writer, double elementValue)
+    private static void WriteTaxElement(this XmlWriter writer, double elementValue, bool strict = false)
     {
       // Accepts 0 up to but excluding 100, with two decimals, so 19 becomes "19.00". Other values
-      // are omitted.
+      // are omitted, or throw when strict is set.
       if (0 <= elementValue && elementValue < 100)
       {
         writer.WriteStartElement("tax");
         writer.WriteString(elementValue.ToString("#0.00", CultureInfo.InvariantCulture));
         writer.WriteEndElement();
+      }
+      else if (strict)
+      {
+        throw new OverflowException("tax");
       }
     }
 
